The numbered field families on the sale-out body row (cfree, bfree, cbatchproperty, cinvdefine, cdefine) can only be read by writing out each property name. Several of them change type partway through, and cfree is split across the class. Any code that needs "free item 7" or "custom field 13" has to hard-code its own switch and know each member's type. Please give the row a read-only way to fetch a member of these families by its number. Out-of-range numbers should fail clearly. Existing properties and how rows are filled must stay exactly as they are.

The class is a flat carrier for one body row of a sale-out document. Every value is a public auto-property. The header comment says outright that there are no methods and that code walking a numbered family by index has to switch on type member by member. That switch is the weak spot. Today each caller that wants, say, the seventh free item or the thirteenth inventory custom field has to write its own ten- or sixteen-way switch. It also has to remember where each family changes type: cbatchproperty goes decimal, string, then DateTime?, cinvdefine goes string, int, double, string, and cdefine starts at 22 and goes string, double, string, int, string. That knowledge belongs next to the declarations, not copied into every controller.

cfree has a quirk of its own. cfree1 and cfree2 are declared near the top next to cwhname, and cfree3 to cfree10 sit much further down after cbodymemo. Nothing is wrong with the values, but anyone reading the class by eye can easily miss that the family is split. A numbered accessor hides that entirely.

The plan is to add read-only methods, one per family, next to each family's declarations. GetFreeFlag(int) returns bool for bfree1 to bfree10, and GetFree(int) returns string for cfree1 to cfree10. The mixed families get GetBatchProperty(int), GetInvDefine(int) and GetDefine(int), each returning object. A small private static helper builds the ArgumentOutOfRangeException for numbers outside a family.

I choose methods rather than new properties on purpose. The controller fills this type from a DataTable through a generic ConvertDtToModel<Sales_FHD_W>, and that helper very probably walks the type's public properties and matches them to column names. A new property with no matching column might be skipped, or it might trip the converter, depending on how it handles misses. Methods stay out of that path completely, so the SELECT W.* mapping sees exactly the same set of properties as before. I also leave every existing property untouched: same names, same types, same setters. The data load and anything reading properties directly behave as they do today.

Returning object for the mixed families is a deliberate trade-off. I could split each family into typed accessors, such as one for the decimal part of cbatchproperty, one for the string part and one for the date. But then callers would still need to know where the boundaries are, which is the very thing I want to centralise. Generic Get<T>(int) with a cast would throw InvalidCastException at runtime when the caller guesses the type wrong, which is no better. Boxing to object keeps the real runtime type visible. A caller can test with is decimal, is string or is double, and an exporter that only wants text can call Convert.ToString without caring. For the single-typed families, bfree and cfree, I return the real type, because there is nothing to hide.

Boxing has one effect I need to be precise about. cbatchproperty10 is DateTime?, and boxing a Nullable<DateTime> without a value yields a plain null reference, not a boxed empty struct. So GetBatchProperty(10) on a row where that column was NULL returns null, while a set value comes back as a boxed DateTime. The value-type members keep the ambiguity the header already describes. Unset decimals come back as boxed 0m, and unset ints and doubles as 0 and 0.0. The accessors do not invent an "absent" signal that the underlying properties cannot carry, and I keep the header's sentence about unset values reading as zero or false as it is.

For example, take a row loaded with cbatchproperty3 at its default and cbatchproperty10 NULL in the database. Today a caller writes row.cbatchproperty3 and gets 0m, and row.cbatchproperty10 and gets null. Under the new lines, GetBatchProperty(3) returns a boxed 0m and GetBatchProperty(10) returns null, so the same values arrive through one entry point. A second example: a row with cinvdefine13 set to 2.5. GetInvDefine(13) returns a boxed double 2.5, and GetInvDefine(11) returns a boxed int 0 if cinvdefine11 was never set.

Bounds follow each family exactly as declared. bfree, cfree and cbatchproperty run from 1 to 10, and cinvdefine runs from 1 to 16. cdefine in this class starts at 22 and ends at 37, so GetDefine accepts only 22 to 37. Anything else, including 0, negative numbers, 17 for cinvdefine or 21 for cdefine, throws. I pick ArgumentOutOfRangeException with paramName "index" and the offending value as actualValue, because that is what the standard library throws for a bad index. Its constructor taking a name, a value and a message is in System, which the file already imports, so no new using is needed. The message names the family and its range. For GetDefine(21) it reads "cdefine has members 22 to 37; there is no cdefine21." I considered returning null for an out-of-range number. But null is already a legitimate answer for string members and for cbatchproperty10, so a typo in an index would pass silently.

The helper returns the exception rather than throwing it, so each switch can say throw FamilyIndexOutOfRange(...) in its default branch. The compiler then sees that every path either returns or throws, with no dummy return after the switch. I use classic switch statements with case and return instead of switch expressions. The System.Web import suggests this targets .NET Framework, and the older syntax compiles on any C# version that project might use.

Placing each method right after the last member of its family keeps the declaration and the lookup side by side. If someone later changes a member's type, the switch that returns it is a few lines away. GetFree goes after cfree10 rather than after cfree2, because the tail of the family is where the reader sees it end. The private helper goes at the very bottom, after gcsourceids, out of the way of the properties.

The header comment becomes false as written. It says the class has no methods, and it tells walkers to switch on type themselves. I rewrite it to say there is still no validation or linking between fields. It then says the read-only index methods return a family member by number, boxed as object where types mix, that the caller still tests each value's type, and that an out-of-range number throws ArgumentOutOfRangeException. The per-family doc comments listing where the types change stay accurate as they are, and they now also serve as the type map for what the object-returning methods hand back.

These are pure reads, so nothing else in the program has to change. I add no setters by index. Writing through object would need conversions between decimal, double, int, string and DateTime that this class has no business deciding, and the task only asks for reading.

A test should pin down several things. First, every index in each range returns the value of the matching property, which is easiest to check by setting distinct values and comparing. Second, GetFree(1) and GetFree(3) both work despite the split declarations. Third, the runtime types come back as declared: GetBatchProperty(5) is decimal, GetBatchProperty(6) is string, GetInvDefine(12) is int, GetInvDefine(14) is double, GetDefine(26) is double and GetDefine(34) is int. Fourth, GetBatchProperty(10) returns null when the nullable is empty. Fifth, each boundary just outside a range (0 and 11, 0 and 17, 21 and 38) throws ArgumentOutOfRangeException with ParamName "index". It is also worth one test that loads a row through the existing DataTable conversion and confirms the populated properties are unchanged, to guard the assumption that methods do not affect that mapping.

@@ -1,10 +1,12 @@
 /*
- * Carries one wide row of values as public auto-properties, with no methods, validation or links
- * between fields. Value-type fields that are not nullable start at 0 or false, so an unset value
+ * Carries one wide row of values as public auto-properties, with no validation or links between
+ * fields. Value-type fields that are not nullable start at 0 or false, so an unset value
  * reads the same as a real zero or false. Only the DateTime? fields can show absence as null.
  * Amounts and quantities are mostly decimal, while a few costs, weights and custom fields are
  * double, so arithmetic that mixes them needs an explicit cast. Several numbered families change
- * type partway through, so code that walks a family by index must switch on type member by member.
+ * type partway through. The read-only index methods below return a member of such a family by its
+ * number, boxed as object where the family mixes types, so a caller still tests the type of each
+ * value it gets back. A number outside the family throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Web;
@@ -150,6 +152,27 @@
         public bool bfree10 { get; set; }
 
         /// <summary>
+        /// Returns bfree1 to bfree10 by number. The index must lie from 1 to 10.
+        /// </summary>
+        public bool GetFreeFlag(int index)
+        {
+            switch (index)
+            {
+                case 1: return bfree1;
+                case 2: return bfree2;
+                case 3: return bfree3;
+                case 4: return bfree4;
+                case 5: return bfree5;
+                case 6: return bfree6;
+                case 7: return bfree7;
+                case 8: return bfree8;
+                case 9: return bfree9;
+                case 10: return bfree10;
+                default: throw FamilyIndexOutOfRange("bfree", index, 1, 10);
+            }
+        }
+
+        /// <summary>
         /// bsalepricefree1 to bsalepricefree10 are another independent run of bools, each
         /// defaulting to false.
         /// </summary>
@@ -201,6 +224,28 @@
         /// </summary>
         public DateTime? cbatchproperty10 { get; set; }
 
+        /// <summary>
+        /// Returns cbatchproperty1 to cbatchproperty10 by number, boxed. Members 1 to 5 come back as
+        /// decimal, 6 to 9 as string, and 10 as DateTime or as null when it holds no value.
+        /// </summary>
+        public object GetBatchProperty(int index)
+        {
+            switch (index)
+            {
+                case 1: return cbatchproperty1;
+                case 2: return cbatchproperty2;
+                case 3: return cbatchproperty3;
+                case 4: return cbatchproperty4;
+                case 5: return cbatchproperty5;
+                case 6: return cbatchproperty6;
+                case 7: return cbatchproperty7;
+                case 8: return cbatchproperty8;
+                case 9: return cbatchproperty9;
+                case 10: return cbatchproperty10;
+                default: throw FamilyIndexOutOfRange("cbatchproperty", index, 1, 10);
+            }
+        }
+
         public bool bbatchcreate { get; set; }
 
         /// <summary>
@@ -268,6 +313,34 @@
         public string cinvdefine16 { get; set; }
 
         /// <summary>
+        /// Returns cinvdefine1 to cinvdefine16 by number, boxed: string for 1 to 10 and 15 to 16,
+        /// int for 11 and 12, double for 13 and 14.
+        /// </summary>
+        public object GetInvDefine(int index)
+        {
+            switch (index)
+            {
+                case 1: return cinvdefine1;
+                case 2: return cinvdefine2;
+                case 3: return cinvdefine3;
+                case 4: return cinvdefine4;
+                case 5: return cinvdefine5;
+                case 6: return cinvdefine6;
+                case 7: return cinvdefine7;
+                case 8: return cinvdefine8;
+                case 9: return cinvdefine9;
+                case 10: return cinvdefine10;
+                case 11: return cinvdefine11;
+                case 12: return cinvdefine12;
+                case 13: return cinvdefine13;
+                case 14: return cinvdefine14;
+                case 15: return cinvdefine15;
+                case 16: return cinvdefine16;
+                default: throw FamilyIndexOutOfRange("cinvdefine", index, 1, 16);
+            }
+        }
+
+        /// <summary>
         /// iinvweight and ivolume are doubles, so totals built from them carry binary rounding,
         /// unlike the decimal quantity fields.
         /// </summary>
@@ -347,6 +420,34 @@
 
         public string cdefine37 { get; set; }
 
+        /// <summary>
+        /// Returns cdefine22 to cdefine37 by number, boxed: double for 26 and 27, int for 34 and 35,
+        /// string for the rest. This class has no cdefine below 22, so smaller numbers throw.
+        /// </summary>
+        public object GetDefine(int index)
+        {
+            switch (index)
+            {
+                case 22: return cdefine22;
+                case 23: return cdefine23;
+                case 24: return cdefine24;
+                case 25: return cdefine25;
+                case 26: return cdefine26;
+                case 27: return cdefine27;
+                case 28: return cdefine28;
+                case 29: return cdefine29;
+                case 30: return cdefine30;
+                case 31: return cdefine31;
+                case 32: return cdefine32;
+                case 33: return cdefine33;
+                case 34: return cdefine34;
+                case 35: return cdefine35;
+                case 36: return cdefine36;
+                case 37: return cdefine37;
+                default: throw FamilyIndexOutOfRange("cdefine", index, 22, 37);
+            }
+        }
+
         public int isosid { get; set; }
 
         public int idlsid { get; set; }
@@ -398,6 +499,28 @@
         public string cfree9 { get; set; }
 
         public string cfree10 { get; set; }
+
+        /// <summary>
+        /// Returns cfree1 to cfree10 by number. cfree1 and cfree2 are declared near the top of the
+        /// class and cfree3 to cfree10 here, so this saves callers from tracking where each one is.
+        /// </summary>
+        public string GetFree(int index)
+        {
+            switch (index)
+            {
+                case 1: return cfree1;
+                case 2: return cfree2;
+                case 3: return cfree3;
+                case 4: return cfree4;
+                case 5: return cfree5;
+                case 6: return cfree6;
+                case 7: return cfree7;
+                case 8: return cfree8;
+                case 9: return cfree9;
+                case 10: return cfree10;
+                default: throw FamilyIndexOutOfRange("cfree", index, 1, 10);
+            }
+        }
 
         /// <summary>
         /// bgsp is a string, as are several other b-prefixed fields below such as bqaneedcheck,
@@ -691,5 +814,14 @@
         public int gcsourceid { get; set; }
 
         public int gcsourceids { get; set; }
+
+        /// <summary>
+        /// Builds the exception the index methods throw for a number outside a family's range.
+        /// </summary>
+        private static ArgumentOutOfRangeException FamilyIndexOutOfRange(string family, int index, int first, int last)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                string.Format("{0} has members {1} to {2}; there is no {0}{3}.", family, first, last, index));
+        }
     }
 }
